Auto-affecting idle workers to a building can send the same request twice. Each call only looks at who has a building and how many places the building has filled. A request the server has not answered yet is invisible, so a second call before the reply asks again for the same workers and the same places. Repeated requests must not happen while an answer is pending. A worker whose request is refused or lost should become available again after a configurable number of energy ticks. Other code should also be able to ask whether a worker is awaiting such an answer.

Today autoAffectKoalus works out the free places of a building as buildingInfos.maxAffectablePeasants minus affected.Count. It then collects the koalus that have no affectation and still have energy, sorts them by energy with the highest first, and fires one Events.instance.FireAffectationRequestEvent per free place. Nothing is remembered after that. Apart from the workers' energy and the building's maxAffectablePeasants, the method's answer depends only on state that changes when the server replies: the worker's affectation and the building's affected list.

That is where the gap lies. The request goes out through an event and the answer comes back later, probably through the server manager. Until it arrives, the worker still has a null affectation and the building's affected count has not moved. The building probably calls autoAffectKoalus(this) from its own UI or logic, and the user can trigger that again while waiting. A second call recomputes exactly the same free places and picks exactly the same idle koalus.

Take a building with maxAffectablePeasants 3 and one worker already affected, with idle koalus at energies 80, 50 and 30. The first call finds 2 free places and requests the 80 and the 50. A second call before the reply also finds 2 free places and requests the 80 and the 50 again. The server then sees four requests for two places, and the duplicates are at best wasted round trips. With the new behaviour, the second call counts the two unanswered requests against the building. It finds 3 − 1 − 2 = 0 free places and sends nothing. Even on another building, those two workers are skipped, because they are already spoken for.

I will keep a private list of pending auto-affectation requests in the manager. Each entry holds the worker, the building and a countdown. autoAffectKoalus subtracts the pending entries for that building from its free places and leaves pending workers out of the idle list. It adds an entry for each request it fires. A small public isAffectationPending lets the building's panel or other code tell whether a worker is waiting on an answer. The worker and building types and the request event stay as they are, so every existing caller compiles and behaves the same on a first call.

An entry must go away once the server has answered. I treat a request as answered as soon as its worker has any affectation, this building or another. An entry whose worker or building has been destroyed is dropped too. That check uses Unity's null comparison, the same way the class already compares koalus against null. It runs at the start of autoAffectKoalus, so by the time free places are counted, an accepted request has moved from pending into the building's affected list and is not counted twice. This probably relies on the affected list and the worker's affectation being updated in the same answer handler, which still has to be checked on the server side.

A refused or lost request never sets an affectation, so an entry needs a way to expire. The only clock the manager already owns is its energy routine, which ticks once a second. I count the timeout in those ticks instead of reading wall time. The routine already exists for exactly this cadence. It also keeps the behaviour independent of frame timing and of whatever Time support the test harness has. After the workers have spent their energy, each tick drops answered entries, decrements the rest and removes those that reach zero. The new public affectationRequestTimeout field, defaulting to 10, sets how many ticks a request may wait. A value of 1 or less frees the worker at the next tick.

The energy routine could also resend expired requests automatically. I leave that out. The current design only sends requests when a building asks. Resending silently would change who gets placed where without the user acting, and the freed worker can simply be picked up by the next call.

The per-tick pause seconds do not affect the countdown. A long pause is spent by the workers as one consumeEnergy call, but it is still one tick of the routine. A request that was waiting across a pause therefore gets one tick closer to timing out rather than expiring at once. That is acceptable: if the server answered during the pause, the answered-check removes the entry anyway.

The order inside the loop matters in one case. The event is fired first and the entry is added after it. If a synchronous handler, for example a test's fake server, sets the affectation immediately, the entry is still recorded. The free-place count for this call was computed before the loop, so nothing is double-counted within the call, and the next call or tick drops the entry as answered. Adding the entry before firing would give the same result, but firing first keeps the request line exactly as it reads today.

Negative free places, which can happen if a building is overfilled, still send nothing, because the loop bound is unchanged. A sleeping worker with zero energy still stays idle. The sort by energy is untouched, so among non-pending workers the highest energy still goes first.

The class summary gains a sentence about this bookkeeping, and the doc comment of autoAffectKoalus describes the waiting rule so the comment stays true. The pending entry type is a private nested class, since nothing outside the manager needs to build one.

A test should pin down four behaviours. Two autoAffectKoalus calls in a row on the same building, with no answer in between, fire exactly as many requests as there were free places. A pending worker is skipped when another building auto-affects. After affectationRequestTimeout energy ticks without an answer, isAffectationPending turns false and a new call requests that worker again. Once the worker is given an affectation, the entry disappears on the next call, and the building's free places are counted only from its affected list.

@@ -7,7 +7,8 @@
 /// Peasant of the player (at the building the peasant is assigned to), then runs the energy
 /// routine: each second it fires Events.PlayEnergyRoutine (the buildings turn their workers' work
 /// into progress, gold or mana) and the working koalus spend that second's energy. It keeps the
-/// work-to-gold and work-to-mana rates of the mines' current levels.
+/// work-to-gold and work-to-mana rates of the mines' current levels, and remembers the
+/// auto-affectation requests still waiting for the server so they are not sent twice.
 /// </summary>
 public class KoaluManager : MonoBehaviour
 {
@@ -20,6 +21,9 @@
 	public float maxEnergy = 100f;
 	// Seconds of work that spend one energy point.
 	public float depletionPeriod = 36f;
+	// Energy ticks (seconds) an auto-affectation request waits for the server's answer; until then
+	// its worker is not asked for again and its place on the building counts as taken.
+	public int affectationRequestTimeout = 10;
 	// Gold (mana) one unit of work gives: the mine's rate at its level, raised by the running city
 	// consumable.
 	public float goldTransformation;
@@ -28,6 +32,8 @@
 	// Time away (Events.PlayEnergyOnPause) still to be spent by the workers at the next tick.
 	private float pauseSeconds;
 	private bool routineRunning;
+	// Auto-affectation requests sent and not answered yet.
+	private List<PendingAffectation> pendingAffectations = new List<PendingAffectation>();
 
 	void Awake() {
 		if (instance == null) {
@@ -92,6 +98,7 @@
 					koalu.consumeEnergy(seconds);
 				}
 			}
+			tickPendingAffectations();
 		}
 	}
 
@@ -133,15 +140,51 @@
 
 	/// <summary>
 	/// Asks the server to put idle workers on this building, as many as it has free places; the
-	/// ones with the most energy go first and sleeping ones stay idle.
+	/// ones with the most energy go first and sleeping ones stay idle. A worker already asked for
+	/// waits for the answer (or affectationRequestTimeout ticks) before it can be asked for again,
+	/// and the places asked for on this building count as taken meanwhile, so calling this again
+	/// before the server answers sends no duplicate requests.
 	/// </summary>
 	public void autoAffectKoalus(Affectable building) {
-		int freePlaces = building.buildingInfos.maxAffectablePeasants - building.affected.Count;
-		List<KoaluUnit> idle = koalus.FindAll(k => k != null && k.affectation == null && k.getCurrentEnergy() > 0);
+		dropAnsweredAffectations();
+		int freePlaces = building.buildingInfos.maxAffectablePeasants - building.affected.Count - countPendingAffectations(building);
+		List<KoaluUnit> idle = koalus.FindAll(k => k != null && k.affectation == null && k.getCurrentEnergy() > 0 && !isAffectationPending(k));
 		idle.Sort((a, b) => b.getCurrentEnergy().CompareTo(a.getCurrentEnergy()));
 		for (int i = 0; i < freePlaces && i < idle.Count; i++) {
 			Events.instance.FireAffectationRequestEvent(idle[i], building);
-		}
+			PendingAffectation pending = new PendingAffectation();
+			pending.koalu = idle[i];
+			pending.building = building;
+			pending.ticksLeft = affectationRequestTimeout;
+			pendingAffectations.Add(pending);
+		}
+	}
+
+	/// <summary>
+	/// Whether an auto-affectation request for this worker is still waiting for the server.
+	/// </summary>
+	public bool isAffectationPending(KoaluUnit koalu) {
+		return pendingAffectations.Exists(p => p.koalu == koalu);
+	}
+
+	int countPendingAffectations(Affectable building) {
+		return pendingAffectations.FindAll(p => p.building == building).Count;
+	}
+
+	// A request is answered once its worker has a building (this one or another); it is dropped too
+	// when its worker or building is gone.
+	void dropAnsweredAffectations() {
+		pendingAffectations.RemoveAll(p => p.koalu == null || p.building == null || p.koalu.affectation != null);
+	}
+
+	// Each tick brings the unanswered requests closer to their timeout; a refused or lost request
+	// frees its worker and its place once it runs out.
+	void tickPendingAffectations() {
+		dropAnsweredAffectations();
+		foreach (PendingAffectation pending in pendingAffectations) {
+			pending.ticksLeft--;
+		}
+		pendingAffectations.RemoveAll(p => p.ticksLeft <= 0);
 	}
 
 	public void refreshTransformations() {
@@ -160,4 +203,13 @@
 		float rate = rates[Mathf.Clamp(level, 0, rates.Length - 1)];
 		return rate + rate * Player.instance.getConsumableValue(consumable, 0f);
 	}
+
+	// One auto-affectation request: the worker, the building it was asked for and the ticks it may
+	// still wait for the server's answer.
+	private class PendingAffectation
+	{
+		public KoaluUnit koalu;
+		public Affectable building;
+		public int ticksLeft;
+	}
 }
